When a mail is filed into a folder that already holds some of its files, the user always gets the overwrite/rename popup, even when the calling code already knows that the existing files should stay as they are. Filing the same mail again just to add missing attachments therefore stops for a needless question. Callers should be able to ask for existing files to be left untouched without a popup, with each one still returned as a duplicate. An attachment that collides with a file just filed from the same mail must still be asked about, so its content is not skipped unnoticed. Callers that do not ask for this see no difference.

The conflict loop in `ProcessUploadNewAsync` runs while `existingAttachmentFiles` has entries or `emailExists` is true, and each pass shows one popup. Nothing in the signature lets a caller say beforehand what should happen to files that are already in the target. The only way to leave them alone is for the user to deselect them by hand, even when the answer is known before the filing starts.

The need is a choice made by the caller, so I want an optional argument at the end of the parameter list, off by default. One existing caller passes its arguments by position up to `uploadMail`, so a tenth optional parameter keeps that call valid and leaves its meaning alone. The method is private, so nothing outside `EmailController` is affected by the longer signature.

I settle the conflicts just before the loop instead of teaching the loop a silent mode. Inside the loop the decisions come from the popup's view models, and without a popup there would be none to read. Automatic overwriting is the other obvious option, but it replaces stored content without asking, and it would need a guard against a pass that keeps colliding. Keeping the existing file needs no second upload, so there is nothing to retry.

Take a mail saved as "Offer.msg" with attachments "plan.pdf" and "photo.png", where the target already holds the first two names. Today `emailExists` is true and `existingAttachmentFiles` holds "plan.pdf", so the loop starts and asks about both. With the option on, the mail's result goes to the front of `uploadResults`, "plan.pdf" is appended after the filed "photo.png", and both keep their `Dublett` status. `emailExists` is then false and the list is empty, so the loop never runs. With the option off, the same input reaches the loop exactly as now.

The awkward case is a mail carrying two different attachments both called "image001.png". If the target has no such file, one upload succeeds and the other collides with it. Treating that as a file that was already there would leave the second picture out, although the folder never held it before this filing. I therefore compare each conflicting name, ignoring case, with the names of results that are `Succeeded` or `PartiallySucceeded`, and only a match goes on to the popup. A failed upload does not count, because it is no evidence that this filing put the file there. This relies on successful results carrying their `FileName`, which is probably so but should be checked.

If the target held "image001.png" all along, both attachments collide and neither name is among the filed ones. Both are then kept back and returned as duplicates. I accept that: the caller asked for the existing file to win, and both results show what was not filed.

That remaining popup has a consequence for the mail. A kept mail still has status `Dublett`, and the loop picks the mail for the popup by that status alone, so a pass started by "image001.png" would list the mail again and act on it a second time. A flag for the kept mail has to exclude it from `tempEmailResult`, and the retry block should test `tempEmailResult` too. That variable comes from the same status condition at the top of the pass, so calls without the option still enter the block in the same situations. The comment about when the mail is offered, and the file's opening description of the popup, need the exception as well.

Tests should pin down that a kept mail and a kept attachment come back as `Dublett` with no popup, and that a file not yet in the folder is still filed. They should also cover the two same-named attachments, checking that only the colliding one is offered even when the mail itself is kept. A final case without the option should confirm that the popup still lists every conflict.

@@ -3,7 +3,9 @@
  * upload status per filed item. The mail is parsed, saved to a temp folder and uploaded first. The
  * attachments are then uploaded concurrently, and any upload that finds an existing file (Dublett)
  * is collected for a loop that shows an overwrite/rename popup and retries until nothing is left
- * to resolve. After that, the attachments are linked to the mail document, and on success the
+ * to resolve. A caller can ask to keep existing files instead; they are then reported as Dublett,
+ * and the popup is left for attachments that collide with a file just filed from the same mail.
+ * After that, the attachments are linked to the mail document, and on success the
  * sender contact, email tracking, subject postfix, folder icon and logging data are written. The
  * temp folder is deleted in the finally block whatever the outcome.
  */
@@ -52,8 +54,9 @@
         /// <param name="uploadAttachments">defines whether attachments are to be uploaded</param>
         /// <param name="selectedAttachments">defines attachments which are to be selectively uploaded</param>
         /// <param name="postFix">postfix added to the mail subject.</param>
+        /// <param name="keepExistingFiles">leaves files that already exist in the target untouched and reports them as Dublett without asking the user</param>
         /// <returns>Returns the UploadStatus</returns>
-        private static async Task<List<IUploadStatus>> ProcessUploadNewAsync(MailItem eMail, string webUrl, string folderUrl, string fileName, bool uploadAttachments = false, List<IAttachmentFile> selectedAttachments = null, string postFix = "", bool isCase = false, bool uploadMail = true)
+        private static async Task<List<IUploadStatus>> ProcessUploadNewAsync(MailItem eMail, string webUrl, string folderUrl, string fileName, bool uploadAttachments = false, List<IAttachmentFile> selectedAttachments = null, string postFix = "", bool isCase = false, bool uploadMail = true, bool keepExistingFiles = false)
         {
             LoggerNew.LogInformation("Entered in {Method}", LoggerNew.GetCallingMemberDetailsWithFilePath());
             // Collects the attachment objects that end up in fullMailData.Attachments when the
@@ -217,14 +220,29 @@
                 List<IUploadStatus> existingAttachmentFiles = duplicateAttachmentUploadResults.Where(result => result.Status == BaseTypes.UploadStatus.Dublett)
                                                                                                .ToList();
 
+                // A kept mail is reported with its Dublett status at the front of the results; the
+                // flag keeps it out of a popup that is still needed for attachments.
+                bool emailKept = keepExistingFiles && emailExists;
+                if (emailKept)
+                {
+                    uploadResults.Insert(0, emailUploadResult);
+                    emailExists = false;
+                }
+
+                if (keepExistingFiles)
+                {
+                    existingAttachmentFiles = ReportKeptAttachments(existingAttachmentFiles, uploadResults);
+                }
+
                 // Each pass shows one popup for every still-conflicting file; a rename that
                 // collides again keeps the file in the next pass, and deselected files drop out of
                 // the loop.
                 while (existingAttachmentFiles.Count > 0 || emailExists)
                 {
                     // The mail is offered in the popup only while its last result is still
-                    // Dublett; once a retry gives another status it is no longer listed.
-                    IUploadStatus tempEmailResult = emailUploadResult != null && emailUploadResult.Status == BaseTypes.UploadStatus.Dublett ?
+                    // Dublett and it is not kept as it is; once a retry gives another status it is
+                    // no longer listed.
+                    IUploadStatus tempEmailResult = !emailKept && emailUploadResult != null && emailUploadResult.Status == BaseTypes.UploadStatus.Dublett ?
                         emailUploadResult : null;
 
                     List<string> existingAttachmentNames = existingAttachmentFiles.Select(x => x.FileName)
@@ -248,7 +266,7 @@
                     List<IUploadStatus> existingAttachmentUploadResultsRetry = new List<IUploadStatus>();
                     Task<IUploadStatus> emailAttachmentUpload = null;
 
-                    if (emailUploadResult != null && emailUploadResult.Status == BaseTypes.UploadStatus.Dublett)
+                    if (tempEmailResult != null)
                     {
                         IExistingFileOverWritePopUp existingEmailViewModel = lstExistingFilesViewModel.Where(f => f.FilePath == emailUploadResult.FilePath)
                                                                                                       .FirstOrDefault();
@@ -532,6 +550,36 @@
             LoggerNew.LogInformation("Exited {Method}", LoggerNew.GetCallingMemberDetailsWithFilePath());
             return uploadResults;
         }
+
+        /// <summary>
+        ///     Reports attachments whose existing file in the target is kept, without asking the user.
+        /// </summary>
+        /// <param name="existingAttachmentFiles">Attachment results with status Dublett</param>
+        /// <param name="uploadResults">Results collected so far; kept attachments are appended</param>
+        /// <returns>Returns the attachments that collide with a file filed from the same mail</returns>
+        private static List<IUploadStatus> ReportKeptAttachments(List<IUploadStatus> existingAttachmentFiles, List<IUploadStatus> uploadResults)
+        {
+            HashSet<string> filedNames = new HashSet<string>(
+                uploadResults.Where(x => x.Status == BaseTypes.UploadStatus.Succeeded || x.Status == BaseTypes.UploadStatus.PartiallySucceeded)
+                             .Select(x => x.FileName),
+                StringComparer.OrdinalIgnoreCase);
+            List<IUploadStatus> undecidedFiles = new List<IUploadStatus>();
+            foreach (IUploadStatus existingAttachmentFile in existingAttachmentFiles)
+            {
+                // A name filed a moment ago belongs to another item of this mail, so the content
+                // of this attachment is not in the target yet and the user has to decide.
+                if (filedNames.Contains(existingAttachmentFile.FileName))
+                {
+                    undecidedFiles.Add(existingAttachmentFile);
+                }
+                else
+                {
+                    uploadResults.Add(existingAttachmentFile);
+                }
+            }
+
+            return undecidedFiles;
+        }
         #endregion
     }
 }
